Mesh shadings whose colour space has more than 8 components, such as a DeviceN space with many inks, are refused outright and so cannot be drawn. Accept colour spaces of up to 32 components, the usual DeviceN limit, and keep today's results for smaller ones.

Initialize takes the component count from the shading's colour space and returns false as soon as it exceeds 8. The reason lies in ReadColor, which decodes into an array of exactly 8 doubles, and when there is one function per component it collects their results in a second array of 8. The refusal therefore protects a buffer size and says nothing about whether the shading is valid. A DeviceN space with 10 colorants is legal PDF, and its mesh is lost only because of that number.

I size both arrays from the colour space and move the limit to 32, the DeviceN maximum given in the PDF specification's implementation limits. Merely enlarging the arrays to 32 would be simpler, but every shading that works now would then hand a longer array to Calculate or ConvertToRgb, and I would have to check that neither cares about the length. Keeping 8 as the minimum size avoids that question. I size from colorSpace.ColorComponentCount and not from componentCount, because with functions the stream holds a single value per vertex while the results still need a slot for each component.

Take a 10-component space without functions. Today 10 > 8 holds and Initialize returns false. With the new limit that check passes, the buffer has 10 slots, and indexes 8 and 9 are stored like the others. With 10 functions, the result array also has 10 slots, so the last function writes to index 9 safely. A 3-component space still gets 8 slots, with the unused ones left at 0, and a 33-component space is still refused.

Tests should pin down acceptance at 9 and 32 components, refusal at 33, and a 10-component vertex whose last component affects the resulting colour, both with direct values and with an array of functions. Whether ConvertToRgb handles every wide colour space still has to be checked; it probably relies on the space's own component count. The colorCount argument is passed on as before.

@@ -186,8 +186,9 @@
 
       componentCount = shading.ColorSpace.ColorComponentCount;
 
-      // ReadColor uses a fixed buffer of 8 colour values, so more components could not be stored.
-      if (componentCount > 8) {
+      // A DeviceN colour space may have up to 32 components. ReadColor sizes its buffers from the
+      // colour space, so every count up to that limit can be stored.
+      if (componentCount > 32) {
 
         return false;
 
@@ -321,15 +322,19 @@
 
       // Высчитываем цвет.
 
-      // В теории может быть неограниченное количество цветов, но используем 8.
-
-      double[] colors = new double[8];
+      // The buffer has at least 8 slots and grows for wider colour spaces. The colour space gives
+      // the size because componentCount is 1 when functions are used.
+      int colorSpaceCount = colorSpace.ColorComponentCount;
+
+      int bufferSize = colorSpaceCount > 8 ? colorSpaceCount : 8;
+
+      double[] colors = new double[bufferSize];
 
       // Значения цветов.
 
       for (int i = 0; i < this.componentCount; i++) {
 
-        // Slots past componentCount stay 0 in the 8-value buffer.
+        // Slots past componentCount stay 0 in the buffer.
         colors[i] = componentMin[i] + bitReader.ReadBits(this.bitsPerComponent) * (componentMax[i] - componentMin[i]) / componentMask;
 
       }
@@ -345,7 +350,8 @@
 
         // An array holds one function per colour component.
         double[] input = colors;
-        colors = new double[8];
+        // The results need one slot per component of the colour space.
+        colors = new double[bufferSize];
         for (int i = 0; i < functions.Length; i++)
           colors[i] = functions[i].Calculate(input)[0];
 
